HPMTaskSummary carries completed and uncompleted task counts, earned value next to budgeted work, and complexity points, ideal days and durations that each have a not-done counterpart. It never says how much is done. Every caller that shows progress has to do the subtraction and division itself, and can easily get integer division, an empty summary or a slight rounding mismatch wrong.

Let a summary report its total task count, the finished amount of each paired figure, and progress as a fraction from 0 to 1 for every measure. A measure with nothing in it should report zero. Existing fields, comparison and cloning must stay unchanged.

The summary is a plain carrier of public fields. It has m_Completed beside m_Uncompleted, m_EarnedValue beside m_BudgetedWork, and three figures that come with a _NotDone partner: m_ComplexityPoints, m_EstimatedIdealDays and m_DurationDays. These are the inputs for a progress display, but none of the fields is the progress itself. Anyone who wants it has to combine two fields by hand.

That arithmetic looks trivial, but the field types make it easy to get wrong. m_Completed and m_Uncompleted are both uint, so the obvious expression, m_Completed divided by their sum, is an integer division. With 3 completed and 1 uncompleted it gives 0, not 0.75. With both counts at zero it throws DivideByZeroException. The complexity points, the earned value and the budgeted work are int, so they have the same two traps.

The double figures fail differently. Dividing 0.0 by 0.0 does not throw but gives NaN, which then spreads into whatever the caller computes next. A newly built summary has m_DurationDays and m_DurationDays_NotDone both at 0.0, so this is the ordinary empty case and not an exotic one.

I want the summary to answer the question itself, because it owns both halves of every pair. I put each derived value directly after the fields it is computed from, as a read-only property. The alternative is a set of stored fields such as a done count, but those would have to be kept in step with public fields that anyone can assign at any time. A computed property cannot go stale.

For the names I follow the suffix already in use. m_ComplexityPoints_NotDone gets the counterparts ComplexityPoints_Done and ComplexityPoints_DoneFraction, and the ideal days and durations follow the same pattern. The task counts get TotalTasks and CompletedFraction, and the earned value gets EarnedFraction. I considered a single method that takes a measure as its argument, but it would need a new public enum, and it would hide the done amounts, which are useful on their own.

This rests on one reading of the names that should be confirmed: the plain figure is probably the whole amount, and the _NotDone figure is probably the part of it still open. The names point that way, since a separate done figure would more naturally carry a matching suffix. Each property's comment states this reading, so a caller can see what is being subtracted from what.

TotalTasks returns long and not uint. Two uint counts can add up to more than a uint holds: 3,000,000,000 and 2,000,000,000 would wrap to 705,032,704 in unchecked arithmetic, whereas the widened sum is 5,000,000,000. Such counts are unlikely in practice, but widening one operand costs nothing and removes the question.

The arithmetic goes into two private helpers so that all measures follow the same rules. GetDonePart subtracts the open amount from the total and keeps the result between zero and the total. GetFraction divides a part by its total and keeps the result between 0.0 and 1.0. Both take double, which represents every int and every sum of two uint values exactly, so the integer measures lose nothing on the way in. ComplexityPoints_Done can safely cast back to int, because the helper's result never exceeds the int total it was given.

The lower limit matters for the double figures. Suppose m_EstimatedIdealDays is 0.3 and m_EstimatedIdealDays_NotDone was summed from 0.1 and 0.2, which gives 0.30000000000000004. A plain subtraction then yields a tiny negative number, and a display could show it as minus zero percent. With the helper, EstimatedIdealDays_Done is 0.0 and the fraction is 0.0 as well. The upper limit covers a negative open amount: a total of 5 with -1 open gives 5 done and not 6.

For an empty measure I choose 0.0 and not 1.0. One could argue that nothing to do means everything is done, but a task without an estimate should not look finished in a progress column. A nullable result would be more explicit, yet it would force every caller to handle a second state. A caller that cares about the difference can look at the total first, since every total is available on the same object.

The conditions in the helpers are written as a negated greater-than, not as less-than-or-equal. A NaN fails every ordered comparison, so the negated form sends a NaN total or a NaN part to 0.0, while the less-than-or-equal form would let it through. An infinite total can still produce a NaN fraction, because infinity divided by infinity has no value. I leave that alone, since an infinite estimate is not a meaningful input here.

EarnedFraction does not need the subtraction, because m_EarnedValue is already the achieved side and m_BudgetedWork is the total. An earned value of 30 against a budget of 40 gives 0.75, and an earned value of 50 against the same budget is held at 1.0. The raw fields remain readable for anyone who wants to detect that excess.

Equality, ordering and cloning need no change. The properties depend only on fields that the class already holds, so a clone with the same scalars reports the same progress, and comparing derived values would add no information. I extend the comment at the top to say so; otherwise a later reader might wonder why the operators skip these members. Code that inspects public properties by reflection would see nine new read-only ones, which is probably harmless but worth knowing.

A test should pin a normal case for each measure, such as 3 completed and 1 uncompleted giving a total of 4 and a fraction of 0.75, and 8 complexity points with 2 open giving 6 done and 0.75. It should also check that a new summary reports zero everywhere without throwing, that the 0.3 example gives exactly 0.0, that an open amount above the total never goes negative, and that the two large counts add up without wrapping. One more check should change a field after reading a property and read it again, since the value must always follow the fields.

@@ -4,7 +4,9 @@
  * fields in declaration order and then the custom array, handing each element to
  * HPMTaskCustomSummaryValue's operators. Ordering is built on < alone, since >, <= and >= swap or
  * negate it. Clone copies every scalar and replaces each array slot with a clone of its element,
- * so the copy holds its own custom value objects.
+ * so the copy holds its own custom value objects. The read-only properties beside the fields
+ * derive totals, done amounts and progress fractions. They store nothing, so the operators and
+ * Clone leave them out.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,6 +19,28 @@
 
 	public uint m_Uncompleted;
 
+	/// <summary>
+	/// Completed and uncompleted tasks together, widened so that two large counts cannot wrap.
+	/// </summary>
+	public long TotalTasks
+	{
+		get
+		{
+			return (long)m_Completed + m_Uncompleted;
+		}
+	}
+
+	/// <summary>
+	/// Share of the tasks that are completed, from 0 to 1, or 0 when there are no tasks.
+	/// </summary>
+	public double CompletedFraction
+	{
+		get
+		{
+			return GetFraction(m_Completed, TotalTasks);
+		}
+	}
+
 	public uint m_AssignedUncompleted;
 
 	public EHPMTaskStatus m_TaskStatus;
@@ -25,19 +49,96 @@
 
 	public int m_ComplexityPoints_NotDone;
 
+	/// <summary>
+	/// The part of m_ComplexityPoints that is not in m_ComplexityPoints_NotDone.
+	/// </summary>
+	public int ComplexityPoints_Done
+	{
+		get
+		{
+			return (int)GetDonePart(m_ComplexityPoints, m_ComplexityPoints_NotDone);
+		}
+	}
+
+	/// <summary>
+	/// Share of the complexity points that are done, from 0 to 1, or 0 when there are none.
+	/// </summary>
+	public double ComplexityPoints_DoneFraction
+	{
+		get
+		{
+			return GetFraction(ComplexityPoints_Done, m_ComplexityPoints);
+		}
+	}
+
 	public int m_EarnedValue;
 
 	public int m_BudgetedWork;
 
+	/// <summary>
+	/// Earned value as a share of the budgeted work, from 0 to 1, or 0 when nothing is budgeted.
+	/// </summary>
+	public double EarnedFraction
+	{
+		get
+		{
+			return GetFraction(m_EarnedValue, m_BudgetedWork);
+		}
+	}
+
 	public double m_WorkRemaining;
 
 	public double m_EstimatedIdealDays;
 
 	public double m_EstimatedIdealDays_NotDone;
 
+	/// <summary>
+	/// The part of m_EstimatedIdealDays that is not in m_EstimatedIdealDays_NotDone.
+	/// </summary>
+	public double EstimatedIdealDays_Done
+	{
+		get
+		{
+			return GetDonePart(m_EstimatedIdealDays, m_EstimatedIdealDays_NotDone);
+		}
+	}
+
+	/// <summary>
+	/// Share of the estimated ideal days that are done, from 0 to 1, or 0 without an estimate.
+	/// </summary>
+	public double EstimatedIdealDays_DoneFraction
+	{
+		get
+		{
+			return GetFraction(EstimatedIdealDays_Done, m_EstimatedIdealDays);
+		}
+	}
+
 	public double m_DurationDays;
 
 	public double m_DurationDays_NotDone;
+
+	/// <summary>
+	/// The part of m_DurationDays that is not in m_DurationDays_NotDone.
+	/// </summary>
+	public double DurationDays_Done
+	{
+		get
+		{
+			return GetDonePart(m_DurationDays, m_DurationDays_NotDone);
+		}
+	}
+
+	/// <summary>
+	/// Share of the duration that is done, from 0 to 1, or 0 without a duration.
+	/// </summary>
+	public double DurationDays_DoneFraction
+	{
+		get
+		{
+			return GetFraction(DurationDays_Done, m_DurationDays);
+		}
+	}
 
 	/// <summary>
 	/// The array starts empty rather than null, so the operators and Clone can read Length on a
@@ -64,6 +165,34 @@
 		m_EstimatedIdealDays_NotDone = 0.0;
 		m_DurationDays = 0.0;
 		m_DurationDays_NotDone = 0.0;
+	}
+
+	/// <summary>
+	/// Subtracts the open amount from the total and keeps the result between zero and the total,
+	/// so rounding in the double figures cannot produce a negative done amount.
+	/// </summary>
+	private static double GetDonePart(double _Total, double _NotDone)
+	{
+		double done = _Total - _NotDone;
+		// The negated comparisons also send NaN to zero.
+		if (!(_Total > 0.0) || !(done > 0.0))
+		{
+			return 0.0;
+		}
+		return Math.Min(done, _Total);
+	}
+
+	/// <summary>
+	/// Divides a part by its total and limits the result to the range 0 to 1. An empty total gives
+	/// 0 rather than a division by zero.
+	/// </summary>
+	private static double GetFraction(double _Part, double _Total)
+	{
+		if (!(_Total > 0.0) || !(_Part > 0.0))
+		{
+			return 0.0;
+		}
+		return Math.Min(_Part / _Total, 1.0);
 	}
 
 	[return: MarshalAs(UnmanagedType.U1)]
